Once semantic analysis has run, whoever holds the DFIR error reporter cannot ask it what was reported. The findings exist only as messages attached to the DFIR, so finding out whether any error came up means searching for them there. The reporter should be able to say whether it has reported errors, and how many errors and warnings, without changing the messages it attaches.

The reporter's only state is the private `Root`. `SetMessageCore` builds a `DfirMessage` with the given severity, hands it to `DfirMessageHelper.SetDfirMessage` and ends there. The public reporting methods return `void`, so the severity is forgotten by the reporter as soon as the message is attached. Code that wants to know whether analysis found an error has to look for messages in the "SystemDiagramSourceModelSemanticAnalysis" category, although the reporter knew the answer at the moment of each call.

I want the reporter to keep two running totals, `ErrorCount` and `WarningCount`, and to offer `HasErrors` for the most common question. The runner creates the reporter as `new DfirGenerationErrorReporter(dfirRoot)` and keeps it in a `var`, so it holds the concrete type and can read these properties directly. I therefore leave `IErrorReporter` alone. The detectors probably only need to report, and widening the interface would force every other implementation to supply totals. Making the reporting methods return a result would touch the same interface and would still leave each caller to add up the results. Searching the DFIR afterwards would tie another place to the category string.

The totals are best updated in `SetMessageCore`, because the severity arrives there as a parameter and both the attribute and the non-attribute form of the message are built there. I update them after `SetDfirMessage` returns, so a call that throws while attaching its message is not counted. I test for `MessageSeverity.Error` and `MessageSeverity.Warning` explicitly instead of treating everything that is not an error as a warning. If another severity is ever passed in, it then leaves both totals alone and is not miscounted.

Take a run that reports two errors and one warning. Today three messages are attached and the reporter has nothing to say about them. With the totals, the same three messages are attached, `ErrorCount` is 2, `WarningCount` is 1 and `HasErrors` is true. For a run that reports a single warning, `ErrorCount` stays 0, `WarningCount` is 1 and `HasErrors` is false, so warnings alone never look like a failed analysis.

Two limits belong in the property comments. The totals count reports and not distinct resources, so two errors on the same content give 2. They also cover only what went through this one instance, so messages that other code puts on the same root are not included, and a new reporter starts at zero. The setters are private, because only the reporter should move the totals. A test should pin down the zero state of a new reporter, the mixed case above, a warning-only run, and that a message with an attribute name counts exactly like one without.

@@ -23,6 +23,24 @@
         }
 
         private DfirRoot Root { get; }
+
+        /// <summary>
+        /// The number of errors reported through this instance. Every report counts, so two errors
+        /// on the same content count twice. Messages that other code puts on the root are not included.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The number of warnings reported through this instance, counted in the same way as
+        /// <see cref="ErrorCount"/>.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// True once at least one error was reported through this instance. Warnings alone leave
+        /// it false.
+        /// </summary>
+        public bool HasErrors => ErrorCount > 0;
 
         public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor)
         {
@@ -60,6 +78,16 @@
                 : new DfirMessage(severity, "SystemDiagramSourceModelSemanticAnalysis", descriptor);
 
             DfirMessageHelper.SetDfirMessage(milestoneFrame, errorMessage);
+
+            // Count only after the message is attached, so the totals never exceed what is on the root.
+            if (severity == MessageSeverity.Error)
+            {
+                ErrorCount++;
+            }
+            else if (severity == MessageSeverity.Warning)
+            {
+                WarningCount++;
+            }
         }
     }
 }
